The bulk sale in the pack panel gives the player no feedback when something cannot happen. Pressing sell with no filled slot ticked still asks "Do you really want to sell 0 items" and, if confirmed, sends an empty sale and blocks the panel until the server answers. While a sale is waiting for its reply, a second confirmation is silently ignored and cancel quietly resets the buttons even though the request is still in flight. Each of these cases should tell the player plainly what is going on instead of prompting for nothing or doing nothing.

The sale runs through three buttons. clickSell counts the ticked slots that hold data into num and always opens the Alert with that count. sureSell, on confirmation, returns at once if locked or halted is set. Otherwise it removes each ticked item from player data, collects its id into data.Ids, clears the slot with render(null), and then sets locked and calls SendAndProcess. clickCancel plays its sound and puts the buttons and toggles back to the idle state. None of these paths tells the player why nothing happens or what state the sale is in.

The first weakness is the empty selection. If every ticked slot is blank, or the player unticks everything, num is 0. The player is still asked "Do you really want to sell 0 items", and confirming builds a SellIn with no ids, sets locked = true and sends it. Until sellCallBack comes back the panel is locked for a request that sells nothing. The tip belongs in clickSell, before the Alert, because that is where the count is already known. I also check data.Ids.Count in sureSell before locked is set. That way an empty request can never go out, even if the selection changes between the prompt and the confirmation. When the id list is empty nothing has been removed from player data, so returning there leaves nothing half done.

The second weakness is the pending reply. locked is cleared only in sellCallBack, and nothing on the sale path hides sellBtn before that reply, so the sell button stays visible while the request is in flight. A second press lands in clickSell. Its slots have already been cleared by render(null), so num is 0 and the player sees the zero prompt again. Confirming then hits the silent return in sureSell. I check locked first in clickSell and show a tip saying the last sale is still being processed. For the same reason, sureSell now splits its guard. halted stays a silent return, because the panel is being destroyed and there is nobody to tell. locked gets the same busy tip.

Cancel is the third case. During a pending sale, clickCancel currently restores bulkSaleBtn and hides the toggles. That suggests to the player that the sale was called off, while the ids are already on their way and the items are already gone from player data. It also reopens the bulk-sale path while locked is still true. Refusing the cancel with the busy tip keeps the screen honest, and sellCallBack resets everything anyway when the reply arrives. The cancel sound still plays first, as it does today.

I considered hiding sellBtn and cancelSaleBtn as soon as the request goes out, instead of adding tips. That would change the visible button flow that sellCallBack is written to restore, and it would still leave the empty-selection case unexplained. Tips keep the existing three-state flow untouched and only add messages on paths that now fail silently or misleadingly. I add no guard to clickBulkSale: once cancel is refused while locked, bulkSaleBtn is probably not shown during a pending sale anyway.

For example, suppose the pack has items but the player unticks every filled slot and presses sell. Today the player gets the Alert with 0, then an empty ItemSellKey request and a locked panel. With the change the player gets "No items selected to sell!" and stays in selection mode to tick something. In a second example the player sells 4 items and presses sell again before the reply. Today that shows a prompt for 0 items, and confirming does nothing. With the change it shows the busy tip straight away, and no prompt opens.

The rest stays as it is. The prompt text for a non-zero count is unchanged, the order of removal and sending in sureSell is unchanged, and so is the halted behaviour on destroy. The comment on the Alert line still holds for non-zero counts. I add one line saying that zero now gives a tip instead.

A test should pin down several things. With only blank slots ticked, clickSell shows the tip and opens no Alert. With locked set, clickSell, sureSell and clickCancel each show the busy tip and leave the buttons as they were. A confirmed sale with ticked filled slots still sends their ids and clears the slots as before.

@@ -81,6 +81,10 @@
 
     private void clickSell (GameObject go) {
         AppGame.app.sound.playSoundEffct("UI/QueRen", false);
+        if (locked) {
+            Tip.Show("The last sale is still being processed, please wait!");
+            return;
+        }
         int sellMoeny = 0;
         int num = 0;
         for (int i = 0; i < items.Count; i++) {
@@ -90,6 +94,11 @@
                 num++;
             }
         }
+        // Nothing ticked, or only blank slots ticked, gives a tip instead of a prompt for 0 items.
+        if (num <= 0) {
+            Tip.Show("No items selected to sell!");
+            return;
+        }
         // The prompt shows how many ticked slots hold an item, e.g. 4 ticked filled slots gives "4
         // items".
         Alert.Show("Do you really want to sell " + HtmlText.Format(num + "", HtmlText.Blue) + " items", sureSell);
@@ -97,7 +106,12 @@
 
     private void sureSell (Alert.Flag flag) {
         if (flag == Alert.Flag.Sure) {
-            if (locked || halted) {
+            // A destroyed panel stays silent; a pending sale tells the player to wait.
+            if (halted) {
+                return;
+            }
+            if (locked) {
+                Tip.Show("The last sale is still being processed, please wait!");
                 return;
             }
             SellIn data = new SellIn();
@@ -113,6 +127,11 @@
                     i--;
                 }
             }
+            // Nothing was removed when no ids were collected, so no empty request is sent.
+            if (data.Ids.Count == 0) {
+                Tip.Show("No items selected to sell!");
+                return;
+            }
             // The lock is set before sending and cleared in sellCallBack.
             locked = true;
             AppGame.app.netWork.virtualconn.SendAndProcess(ProtoAuto.ItemSellKey, data, sellCallBack);
@@ -121,6 +140,11 @@
 
     private void clickCancel (GameObject go) {
         AppGame.app.sound.playSoundEffct("UI/QuXiao", false);
+        // A sent sale cannot be called back; sellCallBack resets the buttons when the reply comes.
+        if (locked) {
+            Tip.Show("The last sale is still being processed, please wait!");
+            return;
+        }
         bulkSaleBtn.SetActive(true);
         sellBtn.SetActive(false);
         cancelSaleBtn.SetActive(false);
